An entry in the stone list needs a fixed amount of horizontal space. When the page is narrower than that, the right-hand side is cut off: first the button that removes the row, then the Wert field, then Karat. On a small window a user can no longer remove a stone or check its value. The entry should rearrange itself so that every field and the remove button stay reachable at small widths, and return to today's layout as soon as there is room. Focus, typed text and tab order must survive the switch.

The row is a Grid whose column string is "58,150,150,80,120,Auto,*". Five of those columns are pixel widths that add up to 558, the Auto column holds the remove button, and the star column only receives what is left over. Nothing in that definition can give way. A pixel column keeps its width even when the Grid is arranged into less space, so the surplus simply runs past the right edge.

A concrete width shows the damage. At 500 units the columns start at 0, 58, 208, 358, 438 and 558. Wert occupies 438 to 558, so its last 58 units lie outside the row, and the button begins at 558, which is wholly outside. Bemerkung starts at 358 and spans four columns, so its right end is lost too. The button goes first, and it is the one control with no counterpart elsewhere in the row.

The cheapest answer is to turn the pixel widths into star widths. I decide against it because it changes the wide layout, where the fields have sizes that suit their content, and because at 500 units it squeezes seven columns until the number boxes and editable drop-downs are hard to read. A WrapPanel is the other obvious candidate, but it breaks wherever the width happens to run out, so Farbe and Reinheit no longer line up under Edelstein and Schliff, and Bemerkung has no natural way to fill the rest of its line.

So I keep the Grid and give it two explicit arrangements. The wide one is exactly the present one: same column string, two Auto rows, same cells. The narrow one uses "58,*,*,Auto" with four rows. Anzahl, Edelstein and Schliff stay in the first row, Karat and Wert form the second, Farbe and Reinheit the third, and Bemerkung runs across the fourth from column 1. The column under Anzahl stays empty, as it does today in the second row.

The remove button goes into the second narrow row, directly to the right of Wert. The top right corner is tempting, but the children are in the order Anzahl, Edelstein, Schliff, Karat, Wert, button, Farbe, Reinheit, Bemerkung, and keyboard navigation follows that order by default. With the button beside Wert, reading order and tab order agree in both arrangements. I add all children in one place in that same order, so the sequence is visible at a glance and does not depend on where each variable is created.

The switch moves the same controls between cells instead of building a second set. That matters because the inputs carry bindings and possibly the focus. Changing attached Grid properties leaves a control in its parent, so a box that has the focus keeps it, and half-typed text is still there after the window crosses the limit. Building two grids and toggling their visibility would need two inputs per property and would lose exactly that.

For the limit I do not want to guess how wide the button is, since its style class decides that. The handler compares the new width of the Grid with 558 plus the desired width of the button, which is already measured when the size change arrives. Supposing the button measures 30, the limit is 588. At exactly 588 everything fits and the row stays wide; at 587 it becomes narrow. At 500 the two star columns get (500 − 58 − 30) / 2, that is 206 units each, and the button ends at the right edge instead of starting beyond it.

The handler only acts when the answer differs from the current arrangement. Ordinary resizing therefore does not replace the definitions on every step, and the layout pass triggered by a switch settles at once, because the limit does not depend on which arrangement is active. A row is built wide and corrected by its first size change, so no extra call is needed from whoever creates it. Each row holds its own state, which suits a method that builds one control per entry.

The caption helper currently does two jobs: it wraps the input and fixes row, column and margin. The position is no longer known for good at that moment, so I split the placement off. The margin has to move with it, because the top gap of 4 depends on whether the field is in the first row. Karat is the telling case: it has no top gap when wide and needs one when it drops to the second row, then must lose it again on the way back. The column span is also set every time, so Bemerkung goes from 4 to 3 and back without leftovers.

One surrounding condition still has to be checked. The width comparison assumes that the list passes its available width down to the rows, which is probably so for a vertically stacked list. If the page put the rows in a horizontally scrolling area, the Grid would be given its full desired width, the limit would never be undercut, and the row would behave as it does now. A list that shrinks to fit its content could stay narrow for longer than necessary, but it would still show every control.

For callers nothing changes in shape: the method keeps its name, its lack of parameters and its return type, and the page is still created through its parameterless constructor. What does change visibly is the height, since a narrow row has four lines instead of two and the list grows accordingly. I also bring the header comment and the German summary into line, because both describe the two-line form as the only one.

A headless test should host one row at a generous width and pin today's cells, including the span of 4 for Bemerkung. Then it should shrink the host to 500 and assert that the right edge of the button and of Wert lies within the row, that Karat has a top margin of 4, and that a focused box with unsaved text is still focused and unchanged. Widening again should restore the first set of assertions, and one check exactly at the limit should confirm that the wide form wins there.

@@ -1,6 +1,7 @@
 /*
- * Builds the control for one entry of the stone list: a two-row Grid of captioned inputs, framed
- * by a Border with only a bottom edge. None of the bindings set a Source, so they resolve against
+ * Builds the control for one entry of the stone list: a Grid of captioned inputs, framed by a
+ * Border with only a bottom edge. The Grid has two rows where the width allows it and switches to
+ * four rows where it does not. None of the bindings set a Source, so they resolve against
  * the DataContext the row inherits. The local helpers wrap each input with a small caption and
  * place it in a grid cell. The remove button routes its clicks to SteinEntfernen_Click.
  */
@@ -14,28 +15,23 @@
 
 public partial class GutachtenSeite : UserControl
 {
-    /// <summary>Eine Zeile der Steinliste: Anzahl, Edelstein, Schliff, Karat und Wert, darunter Farbe, Reinheit und Bemerkung.</summary>
+    /// <summary>Eine Zeile der Steinliste: Anzahl, Edelstein, Schliff, Karat und Wert, darunter Farbe, Reinheit und Bemerkung; bei wenig Platz auf vier Reihen verteilt.</summary>
     private Control BaueSteinZeile()
     {
-        // The five fixed widths hold the first-row fields, Auto sizes the remove button, and the
-        // star column takes any remaining width.
-        var raster = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("58,150,150,80,120,Auto,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto")
-        };
+        // Anordnen sets the columns, the rows and the cells that differ between the two forms.
+        var raster = new Grid();
 
-        raster.Children.Add(Feld(0, 0, "Anzahl", ZahlFeld("Anzahl")));
-        raster.Children.Add(Feld(0, 1, "Edelstein", Auswahl("EdelsteinVorschlaege", "Edelstein")));
-        raster.Children.Add(Feld(0, 2, "Schliff", Auswahl("SchliffVorschlaege", "Schliff")));
+        var anzahlFeld = Feld("Anzahl", ZahlFeld("Anzahl"));
+        var edelsteinFeld = Feld("Edelstein", Auswahl("EdelsteinVorschlaege", "Edelstein"));
+        var schliffFeld = Feld("Schliff", Auswahl("SchliffVorschlaege", "Schliff"));
 
         var karat = ZahlFeld("GewichtKarat");
         ToolTip.SetTip(karat, "Bei mehreren Steinen das Gesamtgewicht");
-        raster.Children.Add(Feld(0, 3, "Karat (ct)", karat));
+        var karatFeld = Feld("Karat (ct)", karat);
 
         var wert = ZahlFeld("Wert");
         ToolTip.SetTip(wert, "Wert dieser Zeile, bei mehreren Steinen zusammen");
-        raster.Children.Add(Feld(0, 4, "Wert (€)", wert));
+        var wertFeld = Feld("Wert (€)", wert);
 
         // The button goes straight into the grid without Feld, so it has no caption; bottom
         // alignment keeps it level with the input boxes rather than their captions.
@@ -48,19 +44,33 @@
         entfernen.Classes.Add("Link");
         entfernen.Click += SteinEntfernen_Click;
         ToolTip.SetTip(entfernen, "Zeile entfernen");
-        Grid.SetColumn(entfernen, 5);
-        raster.Children.Add(entfernen);
 
-        // The second row starts at column 1, so the cell under Anzahl stays empty.
-        raster.Children.Add(Feld(1, 1, "Farbe", Auswahl("FarbVorschlaege", "Farbe")));
-        raster.Children.Add(Feld(1, 2, "Reinheit", Auswahl("ReinheitVorschlaege", "Reinheit")));
+        var farbeFeld = Feld("Farbe", Auswahl("FarbVorschlaege", "Farbe"));
+        var reinheitFeld = Feld("Reinheit", Auswahl("ReinheitVorschlaege", "Reinheit"));
 
         var bemerkung = new TextBox();
         bemerkung.Bind(TextBox.TextProperty, new Binding("Bemerkung"));
-        var bemerkungsFeld = Feld(1, 3, "Bemerkung (z. B. Zertifikat, Behandlung)", bemerkung);
-        // A span of 4 from column 3 covers the Karat, Wert, button and star columns.
-        Grid.SetColumnSpan(bemerkungsFeld, 4);
-        raster.Children.Add(bemerkungsFeld);
+        var bemerkungsFeld = Feld("Bemerkung (z. B. Zertifikat, Behandlung)", bemerkung);
+
+        // This order is the tab order; it matches the reading order in both forms.
+        raster.Children.AddRange(new Control[]
+        {
+            anzahlFeld, edelsteinFeld, schliffFeld, karatFeld, wertFeld, entfernen,
+            farbeFeld, reinheitFeld, bemerkungsFeld
+        });
+
+        // The sum of the fixed columns in the wide form; the button adds its own measured width.
+        const double festeBreite = 58 + 150 + 150 + 80 + 120;
+        var breit = true;
+        Anordnen(breit);
+        raster.SizeChanged += (_, e) =>
+        {
+            var passt = e.NewSize.Width >= festeBreite + entfernen.DesiredSize.Width;
+            if (passt == breit)
+                return;
+            breit = passt;
+            Anordnen(breit);
+        };
 
         var rahmen = new Border
         {
@@ -75,18 +85,56 @@
             rahmen.BorderBrush = linie;
         return rahmen;
 
-        static StackPanel Feld(int zeile, int spalte, string beschriftung, Control eingabe)
+        // Only moves the existing controls between cells, so focus and typed text survive a switch.
+        // In both forms the cells under Anzahl stay empty.
+        void Anordnen(bool zweiReihen)
+        {
+            Platziere(anzahlFeld, 0, 0);
+            Platziere(edelsteinFeld, 0, 1);
+            Platziere(schliffFeld, 0, 2);
+            if (zweiReihen)
+            {
+                // The five fixed widths hold the first-row fields, Auto sizes the remove button,
+                // and the star column takes any remaining width.
+                raster.ColumnDefinitions = new ColumnDefinitions("58,150,150,80,120,Auto,*");
+                raster.RowDefinitions = new RowDefinitions("Auto,Auto");
+                Platziere(karatFeld, 0, 3);
+                Platziere(wertFeld, 0, 4);
+                Platziere(farbeFeld, 1, 1);
+                Platziere(reinheitFeld, 1, 2);
+                // A span of 4 from column 3 covers the Karat, Wert, button and star columns.
+                Platziere(bemerkungsFeld, 1, 3, 4);
+            }
+            else
+            {
+                raster.ColumnDefinitions = new ColumnDefinitions("58,*,*,Auto");
+                raster.RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto");
+                Platziere(karatFeld, 1, 1);
+                Platziere(wertFeld, 1, 2);
+                Platziere(farbeFeld, 2, 1);
+                Platziere(reinheitFeld, 2, 2);
+                Platziere(bemerkungsFeld, 3, 1, 3);
+            }
+            // The button stays directly to the right of Wert.
+            Grid.SetRow(entfernen, zweiReihen ? 0 : 1);
+            Grid.SetColumn(entfernen, zweiReihen ? 5 : 3);
+        }
+
+        static void Platziere(StackPanel feld, int zeile, int spalte, int spalten = 1)
+        {
+            feld.Margin = zeile == 0 ? new Thickness(0, 0, 8, 0) : new Thickness(0, 4, 8, 0);
+            Grid.SetRow(feld, zeile);
+            Grid.SetColumn(feld, spalte);
+            Grid.SetColumnSpan(feld, spalten);
+        }
+
+        static StackPanel Feld(string beschriftung, Control eingabe)
         {
             var beschriftungsText = new TextBlock { Text = beschriftung };
             beschriftungsText.Classes.Add("Klein");
-            var feld = new StackPanel
-            {
-                Margin = zeile == 0 ? new Thickness(0, 0, 8, 0) : new Thickness(0, 4, 8, 0)
-            };
+            var feld = new StackPanel();
             feld.Children.Add(beschriftungsText);
             feld.Children.Add(eingabe);
-            Grid.SetRow(feld, zeile);
-            Grid.SetColumn(feld, spalte);
             return feld;
         }
 
